Some default SMTP status texts mislead whoever reads them after a send. The system status text only reports a Help message, so it cannot be told apart from the real help reply. The unverified-user text claims the user is not local and that delivery was already attempted. The must-use-TLS text advises EnableSsl=true, although encryption is chosen through TlsMode. The forwarding text reads "will forwards".

Each of these four default texts should describe its own status correctly and, where it gives advice, name the right setting. Keys, sections and the trailing space must stay as they are.

These entries are plain data, so a wrong sentence here is the whole defect: no logic further along would correct it. Each LocalString carries a key, a default text and a section, and the default is probably what a user sees when no translation exists for the key. Four of the defaults say something untrue or garbled about the status they belong to, and someone trying to work out why mail did not go through would be misled by them.

The clearest case is SystemStatus. Its default is "A Help message was returned by the service. ", identical to HelpMessage, and the summary even admits that only the key separates the two. It looks like a copied sentence. In SMTP, the 211 reply means a system status or system help reply, while 214 is the help message proper. Reading SystemStatus.DefaultValue today gives the help sentence; afterwards it gives "A system status or system Help reply was returned by the service. ". HelpMessage keeps its wording, because that wording is right for it.

CannotVerifyUserWillAttemptDelivery contradicts its own name. The name says the user cannot be verified and that delivery will be attempted, yet the text says the user is not local and that the service attempted delivery, in the past tense. A reader could conclude that the attempt is already over, or that the address belongs to another server. The reply promises neither, so the new text says the user could not be verified and that the service accepts the message and will attempt to deliver it. The reference to RFC 1123 remains word for word.

MustIssueStartTlsFirst gives advice that cannot be followed here. It tells the user to set EnableSsl=true, while the summary above it notes that MailSender picks encryption through the SSLStartMode it maps from TlsMode. Someone following the message would look for a setting that does not apply to this sender. The diagnosis in the first sentence is fine and stays. Only the remedy changes, to pointing at TlsMode. I deliberately name no particular value, since which mode suits depends on the server, and a text that insisted on one could be wrong for another.

UserNotLocalWillForward is the smallest of the four: "the server will forwards the e-mail" becomes "the server will forward the e-mail". Its summary already describes the forwarding case correctly, so it needs no change.

I considered leaving the texts alone and having whoever displays them add an explanation. That would not work well, because the defaults contain no placeholders and are meant to be shown as they stand, with further text merely appended. Renaming entries or keys would be worse, since existing translations are probably looked up by key and section. So only the DefaultValue strings change, and every new string keeps the single trailing space after its period that the header promises for appended text.

Some comments become false along with the strings. The SystemStatus summary can no longer say its wording matches HelpMessage, the unverified-user summary repeats the not-local claim, and the TLS summary describes the EnableSsl mismatch as present. All three have to follow the new texts. I also want HelpMessage to point back to SystemStatus, and the header to state the rule that was broken: no two entries share a default text, and advice names a setting this library really has. That gives the next person adding an entry something to check against.

A test should pin that SystemStatus and HelpMessage have different default texts, ideally by checking that all defaults in the class are distinct. It should also check that every default ends in a period and one space, that the four keys equal their field names, and that the TLS text mentions TlsMode and not EnableSsl. One thing still has to be checked outside this class: stored translations of these four entries may have been made from the old sentences, and they would keep the old meaning until someone revises them.

@@ -3,7 +3,9 @@
  * Each is keyed by its own field name and grouped under the section "SmtpSendStatusCode". None of
  * the default texts contain placeholders. Every one ends with a trailing space after its final
  * period, so further text can be appended directly. Nothing in this class selects among the
- * entries; they are plain data.
+ * entries; they are plain data. No two entries share a default text, so a status can be
+ * recognized from its text alone. Where a text gives advice on configuration, it names a setting
+ * that this library really has.
  */
 using BranoMex.Localization;
 
@@ -15,19 +17,21 @@
     public static class SmtpSendStatusCode
     {
         /// <summary>
-        /// Key "SystemStatus" under the shared section. Its default wording matches HelpMessage
-        /// word for word, so only the key tells the two apart when they are looked up.
+        /// Key "SystemStatus" under the shared section. The reply may carry either the system
+        /// status or system help, and the text names both. HelpMessage covers the reply that is
+        /// a help message only.
         /// </summary>
         public static readonly LocalString SystemStatus = new LocalString
         {
             Key = "SystemStatus",
-            DefaultValue = "A Help message was returned by the service. ",
+            DefaultValue = "A system status or system Help reply was returned by the service. ",
             Section = typeof (SmtpSendStatusCode).Name
         };
 
         /// <summary>
-        /// Describes a help reply returned by the service. It is plain text with no format
-        /// arguments and ends in a space like every entry here.
+        /// Describes a help reply returned by the service, as opposed to the status reply of
+        /// SystemStatus. It is plain text with no format arguments and ends in a space like every
+        /// entry here.
         /// </summary>
         public static readonly LocalString HelpMessage = new LocalString
                                                            {
@@ -69,17 +73,18 @@
         public static readonly LocalString UserNotLocalWillForward = new LocalString
                                                                        {
                                                                            Key = "UserNotLocalWillForward",
-                                                                           DefaultValue = "The user mailbox is not located on the receiving server; the server will forwards the e-mail. ",
+                                                                           DefaultValue = "The user mailbox is not located on the receiving server; the server will forward the e-mail. ",
                                                                            Section = typeof (SmtpSendStatusCode).Name};
         /// <summary>
-        /// Accepted-but-unverified case: the user is not local, yet the receiving service took the
-        /// message and attempted delivery. The text is longer than most entries, so any display
-        /// should allow room for it.
+        /// Accepted-but-unverified case: the receiving service could not verify the user, yet it
+        /// takes the message and will attempt delivery. The text makes no claim about where the
+        /// mailbox is or whether delivery succeeds. It is longer than most entries, so any
+        /// display should allow room for it.
         /// </summary>
         public static readonly LocalString CannotVerifyUserWillAttemptDelivery = new LocalString
                                                                                    {
                                                                                        Key = "CannotVerifyUserWillAttemptDelivery",
-                                                                                       DefaultValue = "The specified user is not local, but the receiving SMTP service accepted the message and attempted to deliver it. This status code is defined in RFC 1123, which is available at http://www.ietf.org. ",
+                                                                                       DefaultValue = "The specified user could not be verified, but the receiving SMTP service accepts the message and will attempt to deliver it. This status code is defined in RFC 1123, which is available at http://www.ietf.org. ",
                                                                                        Section = typeof (SmtpSendStatusCode).Name};
         /// <summary>
         /// Intermediate state: the service is ready for the message content. This entry describes
@@ -180,13 +185,14 @@
                                                                   };
         /// <summary>
         /// TLS requirement: the server accepts only TLS connections. The advice in the text names
-        /// an EnableSsl=true setting, whereas MailSender chooses encryption through the
-        /// SSLStartMode it maps from the TlsMode setting.
+        /// the TlsMode setting, because MailSender chooses encryption through the SSLStartMode it
+        /// maps from that setting. No particular mode is recommended, since the right one depends
+        /// on the server.
         /// </summary>
         public static readonly LocalString MustIssueStartTlsFirst = new LocalString
                                                                       {
                                                                           Key = "MustIssueStartTlsFirst",
-                                                                          DefaultValue = "The SMTP server is configured to accept only TLS connections, and the SMTP client is attempting to connect by using a non-TLS connection. The solution is for the user to set EnableSsl=true on the SMTP Client. ",
+                                                                          DefaultValue = "The SMTP server is configured to accept only TLS connections, and the SMTP client is attempting to connect by using a non-TLS connection. The solution is to change the TlsMode setting so that the connection uses TLS. ",
                                                                           Section = typeof (SmtpSendStatusCode).Name
                                                                       };
         /// <summary>
